Copying an existing secure credential is not possible from the credential edit dialog today. To make a near-identical credential, such as the same account for another environment or a variant with one field changed, a user has to start from the type picker and re-enter every value, including the secret ones.

The edit dialog should offer a way to start a new credential from a stored one. That new credential should be pre-filled with the stored type, environment, field values and function-access setting, and it should require a new name. Saving it must leave the original untouched. Opening a credential for editing must keep working as it does now.

The page works in two modes. If a `CredentialId` is given, it loads the stored record with `DB.Credentials_GetCredential`, sets the title to "Edit … Secure Credential", and replaces `EnvironmentId` with the record's own environment. It then deserializes `Configuration_Xml` into a `SecureCredentials` instance and binds the editor to it. If there is no id, the concrete type comes from the `Type` query argument and the editor keeps its defaults. On save, the handler reuses the loaded instance or creates a new one, writes the editor into it, and passes `this.CredentialId` to `DB.Credentials_CreateOrUpdateCredential`. That value is what decides between update and insert.

Nothing in that flow lets a stored credential act as a template. The "new" path only knows a type. The "stored" path always writes back to the same id. If I want a second credential that differs only in environment, I have to open the type picker and fill the whole editor in again. For secret fields that I may not be allowed to view, I cannot even find out what to type. The loading code already does everything a copy needs: it reads the record, resolves the environment, deserializes the instance and binds the editor. The only things that must differ are the id passed at save time, the prefilled name and the title.

I am adding a new optional query argument, `CopyFromCredentialId`, and a matching `BuildCopyUrl(int)`. A separate argument is better than a flag next to `CredentialId` for two reasons. First, every existing caller builds its URL with `BuildUrl(credentialId)` or `BuildUrl(type, returnUrl)`, and those URLs must keep meaning "edit". Second, with a separate argument, `this.CredentialId` stays null in copy mode. The save call already passes `this.CredentialId` as its last parameter, so a copy is inserted as a new record without touching the save call at all. The route registration does not change, because the page stays at the same canonical URL.

The two ids can conflict, so there has to be a precedence rule. I compute `isCopy` as "no `CredentialId` and a `CopyFromCredentialId` present". The record to load is `this.CredentialId ?? this.CopyFromCredentialId`. A URL that carries both therefore edits, which is the safer reading: the copy argument cannot turn an edit into an insert, and it cannot point the edit at a different record than the one named by `CredentialId`. If the source record is missing, the page closes the modal, as the edit path already does.

Permissions need no new logic. In copy mode, the source record's environment replaces `EnvironmentId`, as it does for an edit. The existing check for `Credentials_Manage` scoped to that environment then runs before anything is shown. So a user cannot open a copy of a credential from an environment they cannot manage. At save time, the handler already rechecks `Credentials_Manage` for the environment actually chosen in the dropdown. That covers a copy being moved to another environment, which is the main reason to make one.

The name field is where copy and edit must differ. If `txtName` were prefilled with the source name, saving without changes would try to create a second credential with the same name. That would likely collide, or at least be confusing. The name rules live in `CommonNameValidator.ValidateSecureResource`, and I would only be guessing at them if I generated a suffix. So in copy mode the field starts empty. It is already `Required = true`, so the user has to give the copy a name. The placeholder still reads "e.g. My…" with the type name, which is enough of a hint. To make it clear where the values came from, I add a read-only "Copied from:" form field with the source name, shown only in copy mode.

The title is "Copy " + name + " Secure Credential" instead of "Edit …". The `[PageTitle]` attribute still covers the plain create case.

The rest of the record carries over as it does for an edit. The dropdown preselects the source environment. The function-access checkbox starts from the source's `AllowFunctionAccess_Indicator`. The editor is bound to the deserialized instance, and the save handler reuses that instance. As a result, any property the editor does not write back, probably including secret fields left blank in the form, keeps the stored value in the copy. That is the point of copying. The instance is a fresh deserialization made for this request, so the original record is not changed. One subtle case: a user without `Credentials_ViewPasswords` in the target environment still sends null for the function-access flag, exactly as for a new credential. For an insert, the database layer probably stores its default then. I am not changing that rule.

The entry point is a "Copy Credential..." button next to "Show Secret Fields..." in the left-aligned button group. That group is currently visible only when `CredentialId != null && canShowFunctionAccess`. Copying should not depend on the view-passwords task, because the copy never shows secrets. So the container becomes visible whenever a stored credential is being edited. Each button then carries its own `Visible`: the secret-fields button keeps the `canShowFunctionAccess` condition, and the copy button needs only an existing id. The copy URL is built with `this.CredentialId ?? 0` for the same reason the secret-fields URL is: the button is hidden when there is no id. It is a plain `ButtonLink`, so the copy opens in the same modal and the user is never editing two things at once.

The `ReturnUrl` behaviour does not change. A copy opened from the edit dialog has no return URL, so after saving the modal closes with `CloseModalWindow(false)`, as an edit does.

Several comments become false and need rewording. The one above the load says the record is loaded so its environment replaces the query-string value; that now holds for copies too. The one about the concrete type coming from the XML "for a stored credential" needs to include copies. The one above `BindToInstance` says only stored credentials are bound. The one on the checkbox says a new credential starts unchecked, but a copy is new and starts from its source. The comments in the save handler about reusing the loaded instance and about `CredentialId` being null for a new credential also need to explain why a copy ends up inserted. The comment on `IPrivilegesValidator.ValidatePrivileges` stays true as written.

For examples: today, `/secure-credentials/edit?CredentialId=5` edits record 5. With the new lines it still does: `isCopy` is false, the title is "Edit … Secure Credential", and save passes 5. Today, `?CopyFromCredentialId=5` has no effect. With no id and no `Type`, `type` resolves to null and the modal closes immediately. With the new lines, record 5 loads. If it is named "DeployUser" in environment 2, the title becomes "Copy DeployUser Secure Credential", environment 2 is preselected, the name box is empty, "Copied from: DeployUser" is shown, and saving under "DeployUserProd" in environment 3 inserts a new record because `this.CredentialId` is null. A URL with both `CredentialId=5` and `CopyFromCredentialId=7` edits 5 and ignores 7.

A test should pin down several things. Copy mode must insert rather than update. It must keep secret values the editor leaves blank. It must refuse to open a source whose environment the user cannot manage. Choosing an unmanaged environment at save must still close the modal without saving. `CredentialId` must win when both arguments are present. The existing `BuildUrl` overloads must still produce edit and create URLs unchanged.

@@ -40,6 +40,8 @@
     public int? EnvironmentId { get; set; }
     [QueryStringArgument(IsOptional = true)]
     public int? CredentialId { get; set; }
+    [QueryStringArgument(IsOptional = true)]
+    public int? CopyFromCredentialId { get; set; }
     [QualifiedTypeQueryStringArgument(IsOptional = true)]
     public Type? Type { get; set; }
     [QueryStringArgument(IsOptional = true)]
@@ -53,22 +55,33 @@
     /// </summary>
     public static string BuildUrl(int credentialId) => BuildUrlBase<EditSecureCredentialsPage>(Arg("CredentialId", credentialId));
     public static string BuildUrl(Type type, string returnUrl) => BuildUrlBase<EditSecureCredentialsPage>(Arg("Type", type), Arg("ReturnUrl", returnUrl));
+    /// <summary>
+    /// Starts a new credential pre-filled from a stored one: same type, environment, field values
+    /// and function-access setting, but an empty name. Saving inserts a new record and leaves the
+    /// source untouched.
+    /// </summary>
+    public static string BuildCopyUrl(int credentialId) => BuildUrlBase<EditSecureCredentialsPage>(Arg("CopyFromCredentialId", credentialId));
 
     protected override void CreateChildControls()
     {
         Credentials_Extended? existing = null;
-        // The record is loaded before the permission check because its environment replaces any
-        // EnvironmentId given in the query string.
-        if (this.CredentialId != null)
-        {
-            existing = DB.Credentials_GetCredential(this.CredentialId.Value);
+        // A copy is made only when no CredentialId is given; an explicit CredentialId always edits
+        // that record. In copy mode CredentialId stays null, so saving inserts a new record.
+        bool isCopy = this.CredentialId == null && this.CopyFromCredentialId != null;
+        var sourceCredentialId = this.CredentialId ?? this.CopyFromCredentialId;
+
+        // The record (edited or copied) is loaded before the permission check because its
+        // environment replaces any EnvironmentId given in the query string.
+        if (sourceCredentialId != null)
+        {
+            existing = DB.Credentials_GetCredential(sourceCredentialId.Value);
             if (existing == null)
             {
                 this.CloseModalWindow();
                 return;
             }
 
-            this.Title = "Edit " + existing.Credential_Name + " Secure Credential";
+            this.Title = (isCopy ? "Copy " : "Edit ") + existing.Credential_Name + " Secure Credential";
             this.EnvironmentId = existing.Environment_Id;
         }
 
@@ -80,8 +93,8 @@
             return;
         }
 
-        // For a stored credential, the concrete type comes from its XML; the Type argument is used
-        // only when there is no record.
+        // For a stored or copied credential, the concrete type comes from its XML; the Type
+        // argument is used only when there is no record.
         var instance = existing == null ? null : Persistence.DeserializeFromPersistedObjectXml<SecureCredentials>(existing.Configuration_Xml);
         var type = instance?.GetType() ?? this.Type;
         if (type == null)
@@ -101,7 +114,9 @@
         {
             Placeholder = "e.g. My" + typeName.Replace(" ", ""),
             Required = true,
-            Value = existing?.Credential_Name,
+            // A copy starts with an empty name so it cannot be saved under the source's name by
+            // accident; Required forces the user to choose one.
+            Value = isCopy ? null : existing?.Credential_Name,
             ServerValidate = CommonNameValidator.ValidateSecureResource
         };
 
@@ -111,7 +126,8 @@
             Rows = 4
         };
 
-        // The stored indicator is cast to bool; a new credential starts unchecked.
+        // The stored indicator is cast to bool; a copy starts from its source's setting, and a new
+        // credential starts unchecked.
         var chkAllowFunctionAccess = new AhCheckboxInput
         {
             Checked = (bool)(existing?.AllowFunctionAccess_Indicator ?? (YNIndicator)false),
@@ -137,14 +153,17 @@
         
         if (instance != null)
         {
-            // Only stored credentials are bound; a new credential's editor keeps its defaults.
+            // Stored and copied credentials are bound; a new credential's editor keeps its
+            // defaults.
             editor.BindToInstance(instance);
         }
 
         var btnSave = new PostBackButtonLink("Save Credential", delegate
         {
             // Reusing the loaded instance means any property the editor does not write keeps its
-            // stored value. A new credential is created through its parameterless constructor.
+            // stored value; for a copy this carries the source's values into the new record while
+            // the source itself is not modified. A new credential is created through its
+            // parameterless constructor.
             var credentials = instance ?? (SecureCredentials)Activator.CreateInstance(type)!;
             editor.WriteToInstance(credentials);
 
@@ -163,7 +182,8 @@
                 ? chkAllowFunctionAccess.Checked
                 : (bool?)null;
 
-            // CredentialId is passed last; for a new credential it is null.
+            // CredentialId is passed last; for a new credential or a copy it is null, so a record
+            // is inserted.
             DB.Credentials_CreateOrUpdateCredential(
                 txtName.Value,
                 environmentId,
@@ -184,12 +204,16 @@
             }
         });
 
-        // The "CredentialId ?? 0" lets the secret-fields URL be built for a new credential, where
-        // that button is hidden anyway. The environment and OtterScript fields are hidden in the
-        // simplified view.
+        // The "CredentialId ?? 0" lets the secret-fields and copy URLs be built for a new
+        // credential, where those buttons are hidden anyway. The environment and OtterScript
+        // fields are hidden in the simplified view.
         AhControls.Add(
             this.MainContent,
             new SlimFormField("Credential type:", typeName),
+            new SlimFormField("Copied from:", existing?.Credential_Name ?? string.Empty)
+            {
+                Visible = isCopy
+            },
             new SlimFormField("Credential name:", txtName),
             editor.EditorControl,
             new SlimFormField("Description:", txtDescription),
@@ -206,7 +230,13 @@
             new ActionButtonContainer(
                 new LeftAlignedButtonContainer(
                     new ButtonLink(ViewSecureCredentialsPage.BuildUrl(this.CredentialId ?? 0), "Show Secret Fields...")
-                ) { Visible = this.CredentialId != null && canShowFunctionAccess },
+                    {
+                        Visible = canShowFunctionAccess
+                    },
+                    // Copying never reveals secret values, so it does not depend on the
+                    // view-passwords task; permission is checked again when the copy is opened.
+                    new ButtonLink(BuildCopyUrl(this.CredentialId ?? 0), "Copy Credential...")
+                ) { Visible = this.CredentialId != null },
                 btnSave,
                 new CloseModalButtonLink()
             )
